When tracking starts, the "SetLocation" message often never arrives for a phone that is standing still. The tracking loop decides whether to send by comparing each reading with the shared cached position. That cache is usually already filled by an earlier position request or by a previous tracking session. So the first reading of a new session matches it and is dropped. Anything that waits for the message to show the user's position stays empty until the phone moves. Each tracking session should announce the current position at its start, then only report changes.

Today the tracking loop is an inline lambda in Iniciar. After each successful GetLocationAsync it sends "SetLocation" only when loc differs from _ultima in latitude or longitude, and it writes _ultima only in that case. _ultima is not owned by the loop. ObtenerUbicacion fills it on its first successful call and never clears it. Detener does not clear it either, so it survives from one tracking session to the next.

That sharing is the cause. The usual order in an app like this is to ask once for the position, which fills _ultima through ObtenerUbicacion, and then start tracking with Iniciar. Take a phone lying still at 40.4168,-3.7038. ObtenerUbicacion caches 40.4168,-3.7038. Iniciar's first reading is also 40.4168,-3.7038. Both coordinates compare equal, so nothing is sent. Every later reading is the same, so nothing is ever sent. A page that subscribed to "SetLocation" when tracking started gets no position at all.

The same happens after Detener followed by a later Iniciar. The cache still holds the last position the earlier session sent. If the phone has not moved, the new session's readings all match it and stay silent. A subscriber that came up between the two sessions, for example a page opened in the meantime, never hears where the phone is.

There is also a quieter version inside one session. Suppose the loop's readings keep failing at first, so _ultima is still null, and meanwhile ObtenerUbicacion succeeds and stores X. The loop's next good reading is X and is dropped, even though this session has never sent anything. In every case the loop judges "changed" against a value other code writes, not against what it told its own listeners.

The fix is to give each run of the loop its own memory of what it last sent. I will move the loop body out of the lambda into a private async method, Seguir. It takes the run's CancellationTokenSource and keeps a local Location enviada that starts as null. The send test becomes a comparison against enviada. Because enviada is null at the start of every run, the first good reading of each session always goes out. After that, only a change in latitude or longitude is sent, exactly as before. _ultima stays the cache for ObtenerUbicacion. The loop now writes it on every non-null, uncancelled reading rather than only on sends, which keeps the coordinates the same and just keeps the cached Location current.

I considered two simpler routes the code seems to offer, and rejected both. One is to null _ultima in Iniciar. That would open a window where ObtenerUbicacion hits the GPS again and races the loop. It still would not fix the case where ObtenerUbicacion refills the cache in the middle of a session. The other is to send unconditionally on the first iteration with a boolean flag. That breaks when the first iteration throws or returns null: the flag is spent and the next good reading may again be compared with a foreign cache. A per-run "last sent" value covers all these cases with one rule.

Moving the loop into Seguir instead of growing the lambda keeps Iniciar short. It also makes the ownership plain: the run's cts and its enviada are locals of the same method, so a second run after Detener has its own pair. Iniciar becomes Task.Run(() => Seguir(cts)), which uses the Func<Task> overload, so the returned task is unwrapped as before. It is still discarded, as the current code does. I will also pull the coordinate comparison into a small static helper, EsOtraPosicion, which treats a null previous value as different. The send test then reads as one intent, and the null case is handled in one place.

The cancellation behaviour stays as it is. GetLocationAsync still receives cts.Token. The send still requires !cts.IsCancellationRequested, so an old run still waiting on the GPS when Detener is called sends nothing afterwards. The delay still swallows its cancellation through ContinueWith, and the loop ends at the while test. The catch-all with its Spanish comment is kept word for word.

Callers will notice one thing: each Iniciar now produces a "SetLocation" message with the current position as soon as the first reading succeeds, even if that position equals the cached one. Anything that treated every message as proof of movement would now also see one at the start of each session. Since the message is how listeners learn the position at all, that is the point of the fix. The comments that describe the behaviour need updating too. The file header says the loop "sends each changed position". The class summary says each new position is sent. The note on _ultima and the inline example about 40.4168,-3.7038 assume the comparison is against the cache. All of them will be reworded so they state the per-run rule.

With the new code the example runs like this. ObtenerUbicacion caches 40.4168,-3.7038, then Iniciar reads 40.4168,-3.7038. enviada is null, so one message is sent and enviada becomes that reading. A second identical reading sends nothing. A reading of 40.4170,-3.7038 sends. After Detener and a new Iniciar at 40.4170,-3.7038, the new run sends once at once, where today it would stay silent. In the mid-session case, ObtenerUbicacion storing X no longer hides X from the loop, because the loop compares with its own enviada.

A test with a fake position source should pin down that the first good reading of a run is sent even when it equals the cached value. It should also check that identical consecutive readings send once, that a failed or null first reading does not use up the first send, and that a restart after Detener sends again. Finally, it should confirm that a run cancelled during a reading sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives the app the phone's position through Xamarin.Essentials' Geolocation. ObtenerUbicacion
  * returns the cached _ultima and asks the GPS only while that cache is empty. Iniciar starts one
- * background loop that polls about every second, refreshes the same cache and sends each changed
- * position; Detener cancels that loop. CheckPrerequisites reports a disabled or absent location
+ * background loop that polls about every second and refreshes the same cache; each run sends its
+ * first position and then each change against what that run last sent; Detener cancels that loop.
+ * CheckPrerequisites reports a disabled or absent location
  * feature as NativeLocationServicesException, while a missing permission still counts as ready.
  */
 using Antenas.Forms.Interfaces;
@@ -16,15 +17,16 @@
 namespace Antenas.Forms.Services
 {
     /// <summary>
-    /// Position from Xamarin.Essentials' Geolocation; while started, each new position is sent as
-    /// the "SetLocation" message.
+    /// Position from Xamarin.Essentials' Geolocation; while started, the first position of each
+    /// start and every change after it is sent as the "SetLocation" message.
     /// </summary>
     public class LocationService : ILocationService
     {
         private static readonly TimeSpan IntervaloSeguimiento = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Shared by ObtenerUbicacion and the polling loop, so once Iniciar runs the cached value
-        /// follows the phone.
+        /// follows the phone. It only serves ObtenerUbicacion: whether the loop sends is decided
+        /// against what that run of the loop last sent, not against this cache.
         /// </summary>
         private Location _ultima;
         private CancellationTokenSource _seguimiento;
@@ -43,30 +45,7 @@
             // The loop holds its own source in cts, so after Detener clears the field this loop
             // still sees its cancel, and a new Iniciar starts a separate loop.
             var cts = _seguimiento = new CancellationTokenSource();
-            _ = Task.Run(async () =>
-            {
-                while (!cts.IsCancellationRequested)
-                {
-                    try
-                    {
-                        var loc = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium), cts.Token);
-                        // Sends only on change: two reads of 40.4168,-3.7038 in a row send one
-                        // message.
-                        if (loc != null && !cts.IsCancellationRequested && (_ultima == null || loc.Latitude != _ultima.Latitude || loc.Longitude != _ultima.Longitude))
-                        {
-                            _ultima = loc;
-                            MessagingCenter.Send<ILocationService, Location>(this, "SetLocation", loc);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Sin permiso o ubicación apagada: se vuelve a intentar en el siguiente ciclo.
-                    }
-                    // ContinueWith absorbs the cancelled delay's exception, so a cancel ends the
-                    // loop through the while test.
-                    await Task.Delay(IntervaloSeguimiento, cts.Token).ContinueWith(_ => { });
-                }
-            });
+            _ = Task.Run(() => Seguir(cts));
             return Task.CompletedTask;
         }
 
@@ -75,6 +54,39 @@
             _seguimiento?.Cancel();
             _seguimiento = null;
             return Task.CompletedTask;
+        }
+
+        private async Task Seguir(CancellationTokenSource cts)
+        {
+            // What this run last sent. It starts empty, so the first reading of every run is sent
+            // even when it matches the cache that ObtenerUbicacion or an earlier run left behind.
+            Location enviada = null;
+            while (!cts.IsCancellationRequested)
+            {
+                try
+                {
+                    var loc = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium), cts.Token);
+                    if (loc != null && !cts.IsCancellationRequested)
+                    {
+                        // The cache follows every reading, but only a change against what this
+                        // run sent goes out: two reads of 40.4168,-3.7038 in a row send one
+                        // message.
+                        _ultima = loc;
+                        if (EsOtraPosicion(loc, enviada))
+                        {
+                            enviada = loc;
+                            MessagingCenter.Send<ILocationService, Location>(this, "SetLocation", loc);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Sin permiso o ubicación apagada: se vuelve a intentar en el siguiente ciclo.
+                }
+                // ContinueWith absorbs the cancelled delay's exception, so a cancel ends the
+                // loop through the while test.
+                await Task.Delay(IntervaloSeguimiento, cts.Token).ContinueWith(_ => { });
+            }
         }
 
         public async Task<bool> CheckPrerequisites()
@@ -100,5 +112,11 @@
                 return true;
             }
         }
+
+        private static bool EsOtraPosicion(Location nueva, Location anterior)
+        {
+            // Nothing sent yet counts as a change, so a run always opens with a message.
+            return anterior == null || nueva.Latitude != anterior.Latitude || nueva.Longitude != anterior.Longitude;
+        }
     }
 }
